ConfigurationSetImageBase64, ConfigurationSetImage and ConfigurationSetImageFromPath each repeat the same block that reads the request's exception handler, turns a recorded error into a ValriFenException and frees the handler. Only the native setter call differs between them. Keeping three copies in step is error-prone, so the check should live in one place. Callers must see exactly the same exceptions and cleanup as today.

Each of the three image setters makes one native call on the request's own handle and then runs the same steps. It fetches a handler pointer through RequestMethod.GET_EXCEPTION and asks it for EMPTY. If that returns 0, it reads GET_MESSAGE and GET_KEY, marshals both with Marshal.PtrToStringAnsi and throws ValriFenException(messageEx, typeEx). A finally block calls freeExceptionHandler on the pointer. About seventeen lines are copied three times with the same variable name, excptrFromRequest, and only the setter call above them changes. A fix to the cleanup or to how the message is read would have to be made three times, and a missed copy would leave one setter reporting errors differently from the others.

I plan a private method, ThrowIfRequestFailed, that fetches the request's handler itself, runs the EMPTY check, throws, and frees the pointer in its own finally. Each setter becomes its native call followed by one call to that method. I considered a helper that takes an IntPtr so the three AddFile methods could share it too. Those methods read the handler from the new RequestFile's handle with RequestFileMethod.GET_EXCEPTION, and they register the file with the manager first, so their shape is different. Folding both families into one signature would push the fetch back into every caller and save less. The image setters are the group where everything apart from the setter is identical, so I keep this change to them.

The order of operations must not move. The setter runs first, then the handler is fetched, checked and freed. An exception thrown inside the helper still passes through its finally before it propagates, as it does now inside each setter. The methods remain public and void, and no signature changes. The doc comments on ConfigurationSetImage and ConfigurationSetImageFromPath say "Same check as ConfigurationSetImageBase64". The comment on ConfigurationSetImageBase64 says the check reads the request's own GET_EXCEPTION handler after the setter has run. Both stay true, so no comment needs mending. The helper gets a short summary of its own.

Two examples show the behaviour. Suppose ConfigurationSetImageFromPath is called, the native side records nothing, and EMPTY returns 1. Under the current lines the condition is false, nothing is thrown, and the handler is freed. Under the new lines the helper sees the same 1, skips the throw, frees the pointer and returns. Now suppose ConfigurationSetImage is called and the native side records an error, so EMPTY returns 0. Both versions read the message and key pointers, build ValriFenException from the two marshalled strings, free the handler and let the exception reach the caller.

A test should call each of the three setters once with valid input and once with input the native side rejects. It should check that valid input does not throw, and that rejected input throws ValriFenException with the message and key the handler reports. Running it before and after the refactor should give matching results for all three methods.

@@ -155,7 +155,64 @@
         public void  ConfigurationSetImageBase64(String base64Data)
         {
             NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_SET_IMAGE_BASE64, base64Data);
-            
+
+            ThrowIfRequestFailed();
+        }
+
+        /// <summary>
+        /// Same check as ConfigurationSetImageBase64, with raw image bytes instead of text.
+        /// </summary>
+        public void ConfigurationSetImage(byte[] data)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_SET_IMAGE, data);
+
+            ThrowIfRequestFailed();
+        }
+
+        /// <summary>
+        /// Same check as ConfigurationSetImageBase64, with the path passed to the native side
+        /// unchanged.
+        /// </summary>
+        public void ConfigurationSetImageFromPath(string path)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_SET_IMAGE_FROM_PATH, path);
+
+            ThrowIfRequestFailed();
+        }
+
+       
+        /// <summary>
+        /// Coordinates and the pages text go straight to the native request, with no exception
+        /// handler read afterwards.
+        /// </summary>
+        public void ConfigurationAddPosition(double x, double y, string pages)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_ADD_POSITION, x, y, pages);
+        }
+
+        /// <summary>
+        /// Width, height and scale are passed with the position in the order the native call
+        /// expects, and there is no error check.
+        /// </summary>
+        public void ConfigurationAddAdvancedPosition(double x, double y, double width, double height, double scale, string pages)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_ADD_ADVANCED_POSITION, x, y, width, height, scale, pages);
+        }
+
+        /// <summary>
+        /// The placeholder text comes first, ahead of the geometry, and no error check follows.
+        /// </summary>
+        public void ConfigurationUsePlaceHolder(string placeHolder, double x, double y, double width, double height, double scale)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_USE_PLACEHOLDER, placeHolder, x, y, width, height, scale);
+        }
+
+        /// <summary>
+        /// Reads the request's own GET_EXCEPTION handler and throws ValriFenException when it holds
+        /// an error. The handler pointer is freed on both the error path and the success path.
+        /// </summary>
+        private void ThrowIfRequestFailed()
+        {
             var excptrFromRequest = NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.GET_EXCEPTION);
             try 
             {
@@ -176,86 +233,6 @@
         }
 
         /// <summary>
-        /// Same check as ConfigurationSetImageBase64, with raw image bytes instead of text.
-        /// </summary>
-        public void ConfigurationSetImage(byte[] data)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_SET_IMAGE, data);
-            
-            var excptrFromRequest = NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.GET_EXCEPTION);
-            try 
-            {
-                if (NativeMethods.ClassCall(excptrFromRequest, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
-                {
-                    var messageExPtr = NativeMethods.ClassCall(excptrFromRequest, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_MESSAGE);
-                    var typeExPtr    = NativeMethods.ClassCall(excptrFromRequest, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_KEY);
-                    var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
-                    var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
-                    
-                    throw new ValriFenException(messageEx, typeEx);
-                }
-            }
-            finally 
-            {
-                NativeMethods.freeExceptionHandler(excptrFromRequest);    
-            }
-        }
-
-        /// <summary>
-        /// Same check as ConfigurationSetImageBase64, with the path passed to the native side
-        /// unchanged.
-        /// </summary>
-        public void ConfigurationSetImageFromPath(string path)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_SET_IMAGE_FROM_PATH, path);
-            
-            var excptrFromRequest = NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.GET_EXCEPTION);
-            try 
-            {
-                if (NativeMethods.ClassCall(excptrFromRequest, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
-                {
-                    var messageExPtr = NativeMethods.ClassCall(excptrFromRequest, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_MESSAGE);
-                    var typeExPtr    = NativeMethods.ClassCall(excptrFromRequest, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_KEY);
-                    var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
-                    var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
-                    
-                    throw new ValriFenException(messageEx, typeEx);
-                }
-            }
-            finally 
-            {
-                NativeMethods.freeExceptionHandler(excptrFromRequest);    
-            }
-        }
-
-       
-        /// <summary>
-        /// Coordinates and the pages text go straight to the native request, with no exception
-        /// handler read afterwards.
-        /// </summary>
-        public void ConfigurationAddPosition(double x, double y, string pages)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_ADD_POSITION, x, y, pages);
-        }
-
-        /// <summary>
-        /// Width, height and scale are passed with the position in the order the native call
-        /// expects, and there is no error check.
-        /// </summary>
-        public void ConfigurationAddAdvancedPosition(double x, double y, double width, double height, double scale, string pages)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_ADD_ADVANCED_POSITION, x, y, width, height, scale, pages);
-        }
-
-        /// <summary>
-        /// The placeholder text comes first, ahead of the geometry, and no error check follows.
-        /// </summary>
-        public void ConfigurationUsePlaceHolder(string placeHolder, double x, double y, double width, double height, double scale)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST, (int)RequestMethod.CONFIGURATION_USE_PLACEHOLDER, placeHolder, x, y, width, height, scale);
-        }
-
-        /// <summary>
         /// Zeroing after freeRequest keeps a second release from freeing the native request twice.
         /// Returning true always reports success.
         /// </summary>
